A bulk view request always goes out whole: however many requests the caller has collected, all of them are written into a single telegram. Someone with a long list can only keep a telegram small by cutting the list up by hand and wrapping each piece separately, while remembering that null entries are dropped on the way out. Let the sender set a limit on how many requests go into one telegram and work through the list telegram by telegram, in order, with nothing lost or sent twice. Without a limit, everything must be written as it is today, and the receiving side must need no change.

Marshal puts the ViewBulkSequenceIn tag, then a count of every non-null entry in SeqViewBulk, then walks the whole list from position 0 and marshals each entry that is not null. Nothing on the object can narrow that. The size of the telegram follows directly from the length of the list, and the only control the sender has is which list it hands over.

The callers I know of build an empty ARG_ViewBulkSequenceIn, add their requests to SeqViewBulk with AddRange and marshal the object into a request. That use has to keep producing exactly what it produces now, so the limit must be optional and off by default. I use zero for "no limit". It is what a fresh object holds anyway, and a list of four requests without a limit still gives a count of 4 followed by those four.

The obvious alternative is a method that cuts the list into several smaller ARG_ViewBulkSequenceIn objects. It would work, but it makes a second set of wrappers and lists only to throw them away after sending. Keeping the current position on the object lets the same wrapper be marshaled into one telegram after another. The sending loop becomes a do-while: make a telegram, marshal, send, and go round again while MoveToNextPart returns true. The same loop is right with or without a limit, because without one MoveToNextPart returns false straight away.

Null entries decide how the position is counted. If I counted list positions, a slice could turn out to hold fewer requests than the limit, or none at all. So firstRequest counts non-null requests, and Marshal filters the nulls out first, then skips and takes. Take SeqViewBulk as A, null, B, C with a limit of 2. Today Marshal writes a count of 3, then A, B and C. With the limit, the first Marshal writes a count of 2, then A and B. MoveToNextPart finds three requests left against a limit of 2, advances to 2 and returns true. The second Marshal writes a count of 1, then C. The next MoveToNextPart sees one left, which fits the limit, and returns false.

The end of the list deserves the same care. With A, B, null and a limit of 2, two requests are left and the limit is 2, so MoveToNextPart returns false after the first telegram and no empty one follows. An empty list still gives one telegram with a count of 0, since the do-while marshals once before it asks. I compare what is left with the limit instead of adding the limit to the position first, so a very large limit set halfway through cannot overflow the sum.

When nothing is left I put the position back to zero instead of leaving it at the end. Otherwise an object that has been sent completely would quietly write a count of 0 if somebody marshaled it again, which is a nasty thing to run into on a retry. Marshal itself does not move the position, so marshaling the same part again into a fresh telegram simply repeats it. That leaves the sender free to resend a part before moving on.

The reader trusts the count, so the count and the loop must not be able to disagree. Today they agree because both apply the same null test separately. With a window on top, two separate computations are easier to get out of step, so I build the part once as a list, write its Count, and marshal precisely its elements. The layout stays tag, count, requests, which is why the receiving side needs nothing new: each telegram looks like an ordinary, shorter sequence.

Two things around the state need attention. The class is marked Serializable, and I do not want that form to gain fields, so both new fields are NonSerialized; an object restored that way comes back with zeros, meaning the whole list from the start. And Unmarshal replaces SeqViewBulk with a new list, to which an old position has no relation, so it sets the position back to zero there. It leaves the limit alone, because that is a setting of the object and not of the list. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the additional constructor goes through the same setter.

One thing still has to be checked outside this class: the same wrapper is now passed to PutARGTag once for every telegram. If references are tracked per telegram, as is probably the case, a new telegram for each part is enough. The intended use is one telegram per part in any event, and the caller has to expect one reply for each telegram and join them in order.

Tests should pin down the A, null, B, C case with a limit of 2, reading both telegrams back and expecting A and B, then C. They should also cover a list whose length is an exact multiple of the limit, one with trailing nulls, the empty list, and no limit giving a single telegram with every request. A last one should marshal again after MoveToNextPart has returned false and expect the first part once more.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list of ARG_ViewBulkIn requests so they travel in one SrvMemTelegram. Marshal writes a
- * count and then each non-null request, each opening with its own tag; Unmarshal reads the count,
+ * Wraps a list of ARG_ViewBulkIn requests so they travel in one SrvMemTelegram, or in several when
+ * MaxRequests is set. Marshal writes a count and then each non-null request of the current part,
+ * each opening with its own tag; MoveToNextPart goes on to the next part. Unmarshal reads the count,
  * then builds, registers and unmarshals that many requests in order. ResolveReferences afterwards
  * visits every request in the rebuilt list.
  */
@@ -18,6 +19,27 @@
 	{
 		public List<ARG_ViewBulkIn> SeqViewBulk{ get; set; }
 
+		// Both fields only steer the sending side; zero in both means the whole list at once.
+		[NonSerialized]
+		private int maxRequests;
+		// Number of non-null requests that lie before the current part.
+		[NonSerialized]
+		private int firstRequest;
+
+		/// <summary>
+		/// Highest number of requests that one Marshal writes; 0 means no limit.
+		/// </summary>
+		public int MaxRequests
+		{
+			get { return this.maxRequests; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxRequests = value;
+			}
+		}
+
 		public ARG_ViewBulkSequenceIn()
 		{
 			this.SeqViewBulk = new List<ARG_ViewBulkIn>();
@@ -26,6 +48,12 @@
 		public ARG_ViewBulkSequenceIn(List<ARG_ViewBulkIn> seqViewBulk)
 		{
 			this.SeqViewBulk = seqViewBulk;
+		}
+
+		public ARG_ViewBulkSequenceIn(List<ARG_ViewBulkIn> seqViewBulk, int maxRequests)
+			: this(seqViewBulk)
+		{
+			this.MaxRequests = maxRequests;
 		}
 
 		#region interface Marshalable
@@ -37,15 +65,14 @@
 
 			outMsg.PutARGTag(this, K_ARGTAG.ViewBulkSequenceIn);
 			{
-				// The reader trusts this count, so it leaves out null entries, which write
-				// nothing.
-				outMsg.PutSequenceARGHeader(this.SeqViewBulk.Count(c => c != null));
-				for (int i = 0; i < this.SeqViewBulk.Count; i++)
+				// The reader trusts this count, so it is taken from the very requests written
+				// below: the current part, without null entries, which write nothing.
+				IEnumerable<ARG_ViewBulkIn> rest = this.SeqViewBulk.Where(c => c != null).Skip(this.firstRequest);
+				List<ARG_ViewBulkIn> part = (this.maxRequests > 0 ? rest.Take(this.maxRequests) : rest).ToList();
+				outMsg.PutSequenceARGHeader(part.Count);
+				foreach (ARG_ViewBulkIn viewBulk in part)
 				{
-					if (this.SeqViewBulk[i] != null)
-					{
-						this.SeqViewBulk[i].Marshal(outMsg);
-					}
+					viewBulk.Marshal(outMsg);
 				}
 			}
 		}
@@ -63,6 +90,8 @@
 				// A false sequence header skips this block and leaves SeqViewBulk as it was; a
 				// count of zero gives an empty list.
 				this.SeqViewBulk = new List<ARG_ViewBulkIn>(counterSeqViewBulk);
+				// A position in the old list means nothing in the rebuilt one.
+				this.firstRequest = 0;
 				for (int i = 0; i < counterSeqViewBulk; i++)
 				{
 					this.SeqViewBulk.Add(null);
@@ -89,5 +118,21 @@
 			}
 		}
 		#endregion // interface Marshalable
+
+		/// <summary>
+		/// Makes the next Marshal write the part that follows the current one. Returns false when
+		/// no request is left; the next Marshal then starts at the first part again.
+		/// </summary>
+		public bool MoveToNextPart()
+		{
+			int left = this.SeqViewBulk.Count(c => c != null) - this.firstRequest;
+			if (this.maxRequests == 0 || left <= this.maxRequests)
+			{
+				this.firstRequest = 0;
+				return false;
+			}
+			this.firstRequest += this.maxRequests;
+			return true;
+		}
 	}
 }
